The 7ISW control can only move to one wavelength at a time, and the host program has to drive stepwise spectrum scans itself. It calls RunToWaveLen once per point, and in between it has to fight the busy flag. Stop only works while the motor is actually turning, so a click between two points is silently dropped. There is also no public way to turn a wavelength into motor steps, although the reverse exists.

I want a scan from a start wavelength to an end wavelength in fixed steps, with a callback at each point that is reached. Stop must end the scan at any moment. The number of points reached must be readable. The wavelength-to-step conversion should be public too.

Today RunToWaveLen does three things inline. It checks that the target lies inside |λ| < E for the current grating. It converts the wavelength to a step with the inverse formula zero + round(asin(λ/E)/k). Then it sends "M" and polls "P" every 50 ms until the moving flag in the fourth field drops to "0". StopRun only sets BlnStop while BlnRunning is true, and that flag is set only inside that polling loop. Once the loop ends, StopRun falls through to "if (!BlnConnect || BlnBusy) return;", so a stop request while BlnBusy is still set is discarded without a message.

A host that wants a spectrum therefore calls RunToWaveLen in a loop. The host program already runs sequences of RunToWaveLen calls, including ones offset by 100 nm, and checks Busy between them. Each call is a separate busy window, so another UI click can slip in between points. A Stop click that lands while the host is measuring, rather than while the motor turns, is lost. The scan has to live inside the control, where BlnBusy can cover the whole sequence and StopRun can know that a sequence is running.

I will split the move itself out of RunToWaveLen into a private MoveToStep(long). It sends "M", polls "P" with Delay(50), sends "S" when BlnStop is set, and returns 1 when the motor reports "0", or -1 on a failed exchange or a short state reply. The behaviour of a single run does not change: MoveToStep still returns 1 even when the stop came from "S". The one addition is that an accepted "S" also sets a new BlnStopped flag. A scan needs to know that the point it just reached is a stopped position and not the requested one. RunToWaveLen ignores that flag, and BlnStop still clears only once the instrument accepts "S".

The wavelength-to-step conversion becomes a public WaveLengthToStep(short sGrating, double dWaveLen, ref long lStep) beside StepToWaveLength. It follows the same convention as that method and the three getters: it returns -1 and leaves the ref argument unchanged for a grating outside 1..ShrGratingCount, and also for |λ| >= E. RunToWaveLen calls it with ShrGrating and shows the same "out of this grating's range" message on -1. That message now also covers a grating number outside the count. Before, such a number would have indexed the arrays directly, but a connected instrument reports a valid grating, so callers see no difference. I leave SetSpecZeroPosition with its own inline formula. Routing it through the new method would add a range check there that nobody asked for.

Here is an example with E = 1000 nm, k = 0.0001 rad/step and zero step 5000. RunToWaveLen(500) targets 5000 + round(0.5236/0.0001) = 10236, today and after the change. RunToWaveLen(1000) is rejected with the range message both before and after.

ScanWaveLen(dStart, dEnd, dStep, Func<double, bool> fPoint) is the new public entry point. It goes through CheckReady like RunToWaveLen. dStep is only a size: NaN, zero, negative and infinite values are rejected with their own message. The direction comes from whether dEnd is at least dStart. Both ends go through WaveLengthToStep, and NaN ends are rejected explicitly, because Math.Abs(NaN) >= E is false and a NaN would otherwise pass that check. Every point lies between the two ends, so checking the ends covers the whole scan.

The number of points is floor(|dEnd − dStart| / dStep + 1e-9) + 1. The tiny tolerance keeps a step such as 0.1 nm from losing its last point when the division lands just below a whole number. Before that I reject spans whose quotient reaches int.MaxValue. A very small step would otherwise make the cast to a count meaningless, and the count of points reached is an int.

With the same E, k and zero, a scan from 400 to 600 by 10 nm gives 200/10 = 20, so 21 points. The first target is 5000 + round(asin(0.4)/0.0001) = 5000 + round(4115.17) = 9115, and the last is 5000 + round(6435.01) = 11435. Scanning from 600 down to 400 by 10 gives the same 21 points in the other order.

Each point is computed as dStart + dir·dStep·i from its index rather than by adding dStep over and over. This way rounding cannot drift over thousands of points. If the tolerance pushes the last point past dEnd by a hair, it is clamped back to dEnd so that it stays inside the range already checked.

The callback receives DblWaveLen, which the last "P" poll has set through ReadState. That is the wavelength of the step actually reached, which is what a spectrum should be labelled with. If fPoint returns false the scan ends normally. A null callback just steps through the points. The callback runs while BlnBusy is still set, so it can measure and read CurrentWaveLen but cannot command the monochromator; I say so in the doc comment. The state flags are reset in a finally block. An exception thrown from the host's callback would otherwise leave BlnBusy set for good and lock the panel.

Stopping is where the design matters. A new BlnScanning flag is set for the whole scan, and StopRun sets BlnStop when either BlnRunning or BlnScanning is true. During a move, MoveToStep sends "S" as before and sets BlnStopped. The scan then breaks without counting that point or calling the callback, because the motor did not reach the requested step. A click during the callback sets BlnStop while no move is running. The scan checks BlnStop at the top of each iteration and ends before sending the next "M". It does not send "M" and then immediately "S". When the scan ends, BlnStop is cleared so the next command does not start with a stale request.

The return value follows RunToWaveLen: 1 when the scan runs to dEnd, the callback declines, or Stop ends it; -1 on bad arguments or a failed exchange. To tell a complete scan from a stopped one, the caller reads the new ScanPoints property. It holds the number of points that were reached and handed to the callback. A Scanning property mirrors BlnScanning so the host can grey out its own controls, just as it uses Busy today.

There are a few edge cases. If dStep is smaller than one motor step, neighbouring points round to the same target. The second "M" is then a move of zero steps that "P" reports as finished at once, and the callback sees the same wavelength twice. That is correct, just wasteful, so I leave it. If dStart equals dEnd, the count is 1 and the scan is a single move plus one callback. ReadState may change ShrGrating from a "P" reply, and WaveLengthToStep reads ShrGrating for every point. But the grating cannot be switched mid-scan, because the CurrentGrating setter goes through CheckReady and gets the busy message.

I also have to fix the comments this makes false. The BlnStop summary must name MoveToStep instead of RunToWaveLen. StopRun's comment must mention scans. The header and class summary get a sentence saying that both runs and scans go through one "M" plus "P" polling routine. BtnStop_Click gets a note that it also ends a scan started by the host.

A test should pin down the following. WaveLengthToStep and StepToWaveLength are inverse up to rounding for E = 1000, k = 0.0001, zero = 5000: 500 nm gives 10236, and 10236 gives about 500 nm. WaveLengthToStep returns -1 for |λ| = E and for grating 0, and leaves lStep untouched. On an unconnected control, ScanWaveLen returns -1 and leaves ScanPoints at 0, and Scanning stays false.

@@ -7,7 +7,8 @@
  * and wavelength shown on the panel. Because the waits run Application.DoEvents, button clicks can
  * arrive in the middle of an exchange, so BlnBusy, checked by CheckReady, keeps a second command
  * sequence from starting. Public methods return 1 on success and -1 on failure, and show a message
- * box in the chosen language.
+ * box in the chosen language. RunToWaveLen and ScanWaveLen both drive the motor through MoveToStep,
+ * which sends one M command and polls P until the motor stops.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     ///   Zg,n / Eg,x / Lg,x   store zero step / E / max efficient wavelength of grating g
     ///   Tx / Nx / Kx         store type / serial number / k
     /// Wavelength and steps: λ = E·sin(k·(step − zero step)), per grating.
+    /// A scan is one M move and its P polls per point; StopRun sends S from the polling loop.
     /// </summary>
     public partial class ISWU : UserControl
     {
@@ -58,10 +60,24 @@
         private bool BlnReadCom; //收到完整应答
         private bool BlnRunning; //电机正在运行
         /// <summary>
-        /// Set by StopRun during a move; the polling loop in RunToWaveLen sends "S" and clears it
-        /// only after the instrument answers OK.
+        /// Set for the whole of ScanWaveLen, including while its callback runs, so that StopRun
+        /// still reaches the scan between moves.
+        /// </summary>
+        private bool BlnScanning; //正在扫描
+        /// <summary>
+        /// Set by StopRun during a move or a scan; the polling loop in MoveToStep sends "S" and
+        /// clears it only after the instrument answers OK, and a scan clears it when it ends.
         /// </summary>
         private bool BlnStop; //停止运行的请求
+        /// <summary>
+        /// Set by MoveToStep when its "S" was accepted; ScanWaveLen clears it before the scan and
+        /// ends once it is set.
+        /// </summary>
+        private bool BlnStopped; //运行被“S”停止
+        /// <summary>
+        /// Number of points the current or last scan reached and passed to its callback.
+        /// </summary>
+        private int IntScanPoints; //扫描已到达的点数
         private short ShrPort; //串口号
         private short ShrLanguage; //语言：0表示简体中文，1表示英文
 
@@ -153,46 +169,18 @@
         public short RunToWaveLen(double dWaveLen)
         {
             if (!CheckReady()) return -1;
-            int g = ShrGrating - 1;
-            // Asin needs |λ/E| < 1; with E = 1000 nm, a target of 1000 nm or −1000 nm is rejected
-            // here.
-            if (Math.Abs(dWaveLen) >= DblEmendation[g])
+            long lTarget = 0;
+            // WaveLengthToStep rejects |λ| >= E because Asin needs |λ/E| < 1; with E = 1000 nm, a
+            // target of 1000 nm or −1000 nm is rejected here.
+            if (WaveLengthToStep(ShrGrating, dWaveLen, ref lTarget) != 1)
             {
                 Msg("目标波长超出本光栅的范围！", "The target wavelength is out of this grating's range!");
                 return -1;
             }
-            // Inverse of λ = E·sin(k·(step − zero)). Example: E = 1000 nm, k = 0.0001 rad/step,
-            // zero = 5000, λ = 500 gives asin(0.5) = 0.5236 rad, 0.5236 / 0.0001 = 5236 steps, so
-            // the target is 10236.
-            long lTarget = LngZeroStep[g] + (long)Math.Round(Math.Asin(dWaveLen / DblEmendation[g]) / DblStepAngle);
             BlnBusy = true;
             BlnStop = false;
-            short sResult = -1;
-            // "M" answers OK as soon as the move starts, so the loop below polls "P" until the
-            // moving flag drops.
-            if (Exchange("M" + lTarget) != null)
-            {
-                BlnRunning = true;
-                while (true)
-                {
-                    // No reply is pending here, so this always waits the full 50 ms while pumping
-                    // messages; that is when a Stop click can set BlnStop.
-                    Delay(50); //让界面可以停止运行
-                    if (BlnStop && Exchange("S") != null) BlnStop = false;
-                    string[] s = Exchange("P");
-                    // A failed or short state reply ends the loop with result −1; otherwise each
-                    // poll updates the current grating and wavelength labels.
-                    if (s == null || !ReadState(s)) break;
-                    // The fourth field is the moving flag; "0" means the motor has stopped, and
-                    // the result is then 1 even if the stop came from "S".
-                    if (s[3] == "0")
-                    {
-                        sResult = 1;
-                        break;
-                    }
-                }
-                BlnRunning = false;
-            }
+            // 1 once the motor has stopped, even if the stop came from "S"; −1 on a failed exchange.
+            short sResult = MoveToStep(lTarget);
             BlnBusy = false;
             return sResult;
         }
@@ -200,9 +188,10 @@
         //停止运行：运行中由RunToWaveLen发送“S”
         public void StopRun()
         {
-            // During a move only the flag is set, so that "S" is sent from inside the polling loop
-            // and not between its own exchanges.
-            if (BlnRunning) { BlnStop = true; return; }
+            // During a move or a scan only the flag is set, so that "S" is sent from inside the
+            // polling loop and not between its own exchanges; between scan points the scan ends
+            // before its next move.
+            if (BlnRunning || BlnScanning) { BlnStop = true; return; }
             // When not connected or already busy, the request is silently dropped.
             if (!BlnConnect || BlnBusy) return;
             BlnBusy = true;
@@ -210,6 +199,82 @@
             BlnBusy = false;
         }
 
+        //扫描：从dStart到dEnd每隔dStep停一次，每到一点调用fPoint；fPoint返回false或StopRun则提前结束
+        /// <summary>
+        /// Steps the current grating from dStart to dEnd in steps of dStep nm and calls fPoint with
+        /// the wavelength actually reached at each point. The callback runs while BlnBusy is still
+        /// set, so it can measure but cannot command the monochromator. The scan ends early when
+        /// fPoint returns false or StopRun is called. Returns 1 when it ends normally or is stopped,
+        /// −1 on bad arguments or a failed exchange; ScanPoints tells how many points were reached.
+        /// </summary>
+        public short ScanWaveLen(double dStart, double dEnd, double dStep, Func<double, bool> fPoint)
+        {
+            if (!CheckReady()) return -1;
+            // NaN fails "> 0", so a NaN step is rejected too.
+            if (!(dStep > 0) || double.IsInfinity(dStep))
+            {
+                Msg("扫描步长必须大于零！", "The scan step must be greater than zero!");
+                return -1;
+            }
+            long lStartStep = 0, lEndStep = 0;
+            // Every point lies between the two ends, so checking both ends checks the whole scan.
+            // NaN is tested first because Math.Abs(NaN) >= E is false.
+            if (double.IsNaN(dStart) || double.IsNaN(dEnd) || WaveLengthToStep(ShrGrating, dStart, ref lStartStep) != 1 || WaveLengthToStep(ShrGrating, dEnd, ref lEndStep) != 1)
+            {
+                Msg("扫描范围超出本光栅的范围！", "The scan range is out of this grating's range!");
+                return -1;
+            }
+            if (Math.Abs(dEnd - dStart) / dStep >= int.MaxValue)
+            {
+                Msg("扫描点数过多！", "Too many scan points!");
+                return -1;
+            }
+            // The direction comes from the two ends; dStep is only a size. Example: 400 to 600 nm
+            // by 10 nm gives 21 points, and 600 to 400 nm by 10 nm the same points downwards. The
+            // small tolerance keeps a step such as 0.1 nm from losing its last point to rounding.
+            double dDir = dEnd >= dStart ? 1 : -1;
+            int iCount = (int)Math.Floor(Math.Abs(dEnd - dStart) / dStep + 1e-9) + 1;
+            BlnBusy = true;
+            BlnScanning = true;
+            BlnStop = false;
+            BlnStopped = false;
+            IntScanPoints = 0;
+            short sResult = 1;
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    // A Stop click during the previous callback ends the scan before the next move.
+                    if (BlnStop) break;
+                    // Each point comes from its index, so rounding does not build up over a long
+                    // scan; the last point is held at dEnd.
+                    double dWaveLen = dStart + dDir * dStep * i;
+                    if (dDir * (dWaveLen - dEnd) > 0) dWaveLen = dEnd;
+                    long lTarget = 0;
+                    WaveLengthToStep(ShrGrating, dWaveLen, ref lTarget);
+                    if (MoveToStep(lTarget) == -1)
+                    {
+                        sResult = -1;
+                        break;
+                    }
+                    // A point where "S" halted the motor is not counted or passed to the callback.
+                    if (BlnStopped) break;
+                    IntScanPoints++;
+                    // DblWaveLen was set by the last "P" poll, so the callback gets the wavelength
+                    // of the step actually reached rather than the requested one.
+                    if (fPoint != null && !fPoint(DblWaveLen)) break;
+                }
+            }
+            finally
+            {
+                // Also runs when the callback throws, so the control never stays busy.
+                BlnStop = false;
+                BlnScanning = false;
+                BlnBusy = false;
+            }
+            return sResult;
+        }
+
         /// <summary>
         /// Gratings are numbered from 1. On an out-of-range number the method returns −1 and leaves
         /// the ref argument unchanged; the same holds for the next two getters.
@@ -242,6 +307,19 @@
             // Example with E = 1000 nm, k = 0.0001, zero = 5000: step 10236 gives 1000·sin(0.5236)
             // ≈ 500 nm.
             dWaveLen = DblEmendation[sGrating - 1] * Math.Sin(DblStepAngle * (lStep - LngZeroStep[sGrating - 1]));
+            return 1;
+        }
+
+        //波长转换为步数：step = zero step + asin(λ/E)/k，是StepToWaveLength的逆运算
+        public short WaveLengthToStep(short sGrating, double dWaveLen, ref long lStep)
+        {
+            if (sGrating < 1 || sGrating > ShrGratingCount) return -1;
+            int g = sGrating - 1;
+            // Asin needs |λ/E| < 1, so |λ| >= E returns −1 and leaves lStep unchanged.
+            if (Math.Abs(dWaveLen) >= DblEmendation[g]) return -1;
+            // Example: E = 1000 nm, k = 0.0001 rad/step, zero = 5000, λ = 500 gives asin(0.5) =
+            // 0.5236 rad, 0.5236 / 0.0001 = 5236 steps, so the step is 10236.
+            lStep = LngZeroStep[g] + (long)Math.Round(Math.Asin(dWaveLen / DblEmendation[g]) / DblStepAngle);
             return 1;
         }
 
@@ -479,6 +557,42 @@
             return true;
         }
 
+        //发送“M”并轮询“P”直到电机停下；调用者负责BlnBusy和清除BlnStop
+        private short MoveToStep(long lTarget)
+        {
+            short sResult = -1;
+            // "M" answers OK as soon as the move starts, so the loop below polls "P" until the
+            // moving flag drops.
+            if (Exchange("M" + lTarget) != null)
+            {
+                BlnRunning = true;
+                while (true)
+                {
+                    // No reply is pending here, so this always waits the full 50 ms while pumping
+                    // messages; that is when a Stop click can set BlnStop.
+                    Delay(50); //让界面可以停止运行
+                    if (BlnStop && Exchange("S") != null)
+                    {
+                        BlnStop = false;
+                        BlnStopped = true;
+                    }
+                    string[] s = Exchange("P");
+                    // A failed or short state reply ends the loop with result −1; otherwise each
+                    // poll updates the current grating and wavelength labels.
+                    if (s == null || !ReadState(s)) break;
+                    // The fourth field is the moving flag; "0" means the motor has stopped, and
+                    // the result is then 1 even if the stop came from "S".
+                    if (s[3] == "0")
+                    {
+                        sResult = 1;
+                        break;
+                    }
+                }
+                BlnRunning = false;
+            }
+            return sResult;
+        }
+
         //发送一条命令并等待应答；返回OK之前的各字段，出错或超时返回null
         private string[] Exchange(string sCommand, long lTimeOut = 3000, bool bShowError = true)
         {
@@ -646,6 +760,7 @@
 
         private void BtnStop_Click(object sender, EventArgs e)
         {
+            // Ends a move started from this panel as well as a scan started by the host program.
             StopRun();
         }
 
@@ -692,6 +807,18 @@
         public bool Busy
         {
             get { return BlnBusy; }
+        }
+
+        public bool Scanning
+        {
+            get { return BlnScanning; }
+        }
+
+        public int ScanPoints
+        {
+            // Points reached by the current or last ScanWaveLen; a point ended by Stop is not
+            // counted.
+            get { return IntScanPoints; }
         }
 
         public bool Calibration
